Building the glint push fails as soon as a scene offers more than seven scope glints: the eighth throws in the middle of the copy, so a crowded scene can lose the frame over a visual effect. We want any number of glints to be accepted. With more than seven, the seven places should be shared fairly over time, one glint giving way to the next every half second, so that none stays hidden for good. The count sent must never exceed seven. Scenes with seven or fewer must give exactly today's block, and its size and layout must not change.

GlintPush.From takes a span of ScopeGlint, writes width, height, seconds and the span's length into four floats, and then copies glint by glint into an inline array of seven elements. The loop runs to glints.Length, while the array's length is fixed by the attribute. Nothing brings the two together. With eight glints the assignment at index 7 fails its range check and throws an IndexOutOfRangeException. The comment above the method admits this and passes the duty to the caller. Whether the callers already cap their list still has to be checked, but a limit that belongs to this block's layout is best honoured where the block is filled.

A glint is a small visual cue, so an eighth one is no good reason to abandon a frame. The simplest cure would be to copy the first seven and ignore the rest. That stops the exception, but it gives a poor picture: if the list keeps a steady order, the glint at index 7 is never drawn for as long as the seven before it last. A scope glint probably tells the player that somebody is aiming, so hiding the same one for good is the wrong kind of quiet.

Raising the number in the InlineArray attribute is the other obvious move, and I reject it. The array sits directly behind the four floats, so its length decides the size of the whole struct, and the shader that reads the block very likely declares the same seven. A larger array would need a matching change there, and it would only move the limit. Choosing the strongest glints would be attractive, but it needs a measure of strength, and nothing in this method says what ScopeGlint offers for that. The clock, on the other hand, is already a parameter.

So I let the seven slots take turns. I picture the glints as an endless repeating sequence and show a window of seven consecutive places in it. The window moves forward one place every half second, which I hold in TurnSeconds. A place maps to a glint by its remainder modulo the number offered, and to a slot by its remainder modulo seven. Seven consecutive places always have seven different remainders modulo seven, so no slot is written twice. Since the window is shorter than the list whenever turning is needed, no glint appears twice either.

Taking the slot from the place, and not from the position inside the window, has a useful effect. When the window moves on, only one slot changes its content and the other six glints stay where they are. If the shader varies anything by slot index, a glint that remains visible therefore does not jump at each turn. It also keeps the change on screen as small as it can be, one glint leaving and one arriving.

Take nine glints, A to I. Today any call with them throws at H. With the new lines at 0 seconds the window starts at place 0, so A to G fill slots 0 to 6 and the count is 7. At 0.6 seconds one turn has passed: B to G keep slots 1 to 6 and H takes slot 0 from A. At 1.0 seconds I replaces B in slot 1. At 1.5 seconds the sequence wraps, and A returns in slot 2 where C was. Each glint is shown for seven turns, three and a half seconds, and then waits two turns, one second.

For three glints nothing differs. Today they land in slots 0, 1 and 2, the count is 3 and the other slots keep their default. TurnStart returns 0 for seven or fewer whatever the clock says, and with a start of 0 both remainders equal the place itself, so the same glints land in the same slots. An empty span gives a count of 0 and the loop body never runs, which also means the remainder by a zero length is never evaluated.

The stored count needs care. It has to be the number of filled slots, not the number offered, because a shader looping up to 9 over seven entries would probably read beyond the block. I therefore take the smaller of the two once and use it for both the field and the loop. The constant SlotCount feeds the attribute as well, so the array, the cap and the slot arithmetic cannot drift apart. The fields keep their order and type, and constants take no room in the struct.

The clock arithmetic should also hold for odd values. I reduce the turn number modulo the offered count times seven, the span after which both remainders repeat together, so a long session never produces a large place and the wrap is seamless. I use long there so the product cannot overflow. A slightly negative clock floors to turn -1, which I lift by one period; with nine glints that is place 62, putting I in slot 6 and A to F in slots 0 to 5, one step before the arrangement at zero. If a caller resets its clock, the window may jump once, which I accept.

Tests should pin down that one to seven glints give the same slots and count at several clock values, and that an empty span gives zero. For nine glints they should check the arrangements at 0, 0.6 and 1.5 seconds, that only one slot changes per turn, and that every glint appears within nine turns. The fairness does rest on the caller handing over the glints in a fairly steady order from frame to frame, which still has to be checked. If the order shuffles, the block stays valid but the turns become uneven. The comments that promise an exception or a plain ordered copy have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gives the motion key a tuple-style deconstruction, declares the record that carries a rig
  * guide's draw, and builds a glint block from a span of glints. GlintPush.From sets four float
- * fields first, then copies each glint in order into a fixed seven-slot inline array, and slots
- * past the count keep their default value.
+ * fields first, then fills a fixed seven-slot inline array. Up to seven glints are copied in
+ * order, and slots past the count keep their default value. A longer span shares the slots by
+ * the clock, one glint giving way to the next at every turn.
  */
 using System.Buffers;
 using System.Numerics;
@@ -59,9 +60,22 @@
     /// <summary>A rig guide's draw: the mesh call, its ranges, the push bytes and the environment group.</summary>
     private readonly record struct RigGuideDraw(Mesh3D.MeshDrawCall Call, MeshDrawRange[] Ranges, byte[] Push, IRhiBindGroup Environment);
 
-    /// <summary>The glint push: the resolution, the clock in seconds, and up to seven glints with their count.</summary>
+    /// <summary>
+    /// The glint push: the resolution, the clock in seconds, and up to seven glints with their count.
+    /// When more are offered, the clock decides which seven are carried.
+    /// </summary>
     private struct GlintPush
     {
+        /// <summary>
+        /// How many glints the block has room for. It fixes the size of the struct, so it belongs to
+        /// the layout and is no tuning value.
+        /// </summary>
+        private const int SlotCount = 7;
+        /// <summary>
+        /// How long one choice of glints lasts when there are too many. A glint stays for seven turns
+        /// in a row, three and a half seconds, before it has to wait.
+        /// </summary>
+        private const float TurnSeconds = 0.5f;
         /// <summary>
         /// All four leading fields are floats, so the pixel size and the glint count are stored as
         /// floats rather than integers; a width of 1920 becomes 1920f.
@@ -69,28 +83,47 @@
         private float _width;
         private float _height;
         private float _seconds;
+        /// <summary>The number of filled slots, never above seven however many glints were offered.</summary>
         private float _count;
         private Glints _glints;
         /// <summary>
         /// The seven slots sit one after another after the four floats, so the struct has the same
         /// size whatever the count.
         /// </summary>
-        [InlineArray(7)]
+        [InlineArray(SlotCount)]
         private struct Glints
         {
             private ScopeGlint _first;
         }
         /// <summary>
-        /// The span may hold at most seven glints, because the inline array's indexer is
-        /// range-checked and an eighth throws during the copy. An empty span gives a count of zero
-        /// and leaves every slot at its default.
+        /// The span may hold any number of glints. Up to seven keep their order, one slot each. Of a
+        /// longer span seven consecutive glints are carried, counted round from the end to the
+        /// beginning, and the choice moves on by one glint per turn. An empty span gives a count of
+        /// zero and leaves every slot at its default.
         /// </summary>
         public static GlintPush From(ReadOnlySpan<ScopeGlint> glints, int width, int height, float seconds)
         {
-            GlintPush push = new GlintPush { _width = width, _height = height, _seconds = seconds, _count = glints.Length };
-            for (int index = 0; index < glints.Length; index++)
-                push._glints[index] = glints[index];
+            int shown = int.Min(glints.Length, SlotCount);
+            GlintPush push = new GlintPush { _width = width, _height = height, _seconds = seconds, _count = shown };
+            long start = TurnStart(glints.Length, seconds);
+            // The slot follows from the place, so a glint keeps its slot for as long as it is shown.
+            for (long place = start; place < start + shown; place++)
+                push._glints[(int)(place % SlotCount)] = glints[(int)(place % glints.Length)];
             return push;
+        }
+
+        /// <summary>
+        /// The first place shown at the given time, in the endless repetition of the offered glints.
+        /// It is always zero when every glint has a slot. Otherwise it wraps after the offered count
+        /// times seven, where glints and slots line up again, so the wrap itself is not noticeable.
+        /// </summary>
+        private static long TurnStart(int offered, float seconds)
+        {
+            if (offered <= SlotCount)
+                return 0;
+            long period = (long)offered * SlotCount;
+            long turn = (long)float.Floor(seconds / TurnSeconds) % period;
+            return turn < 0 ? turn + period : turn;
         }
     }
 }
